setVolReg gives its caller no word of what it programmed. A requested voltage that falls between two steps is silently lowered to the step below, and one outside the range of the 9-bit code ends up as a quite different setting. A caller that wants to show or check the real setting has to repeat the conversion or read the registers again. Have setVolReg return the voltage that its written code stands for, on the same scale as getVolReg, with -1 for code 0 or an unsupported domain. What goes into the registers must not change, and existing calls must keep working.

setVolReg takes a voltage, turns it into a code by dividing by 625 and subtracting one, and spreads that code over two registers. It returns void. The conversion loses information, because the integer division discards whatever lies between two steps, and the masks applied afterwards discard everything above nine bits. The method is the only place that knows which code came out of this, and it forgets it as soon as the writes are done.

The loss is easy to show with a value just under a step. For 161874 on domain 0, the division gives 258 and the code is 257, the same code that 161250 gives. The low bit becomes 0x80 in 0xe5 and 128 goes to 0xe3. The caller asked for 161874 and the chip is set to 161250, with no sign of the difference. With the change the same call writes the same two bytes and returns 161250.

The ends of the range matter more. A request of 0 passes the test for being above -1, divides to 0 and is then decremented to -1. In the present lines the low bit of -1 is 1 and the masked upper part shifts down to 255, so the highest code, 511, is what gets written. The new return value for that call is 320000, which at least tells the caller what happened. At the other end, 320625 gives 512, whose lower nine bits are all zero, so code 0 is written and the call returns -1.

I am tempted to clamp those two cases, but I leave them as they are. Clamping would alter the bytes written for inputs that are accepted today, and deciding what a request of 0 ought to mean is a separate question. A report of the resulting voltage is useful whichever way that is settled later, and it gives a caller the means to notice the case now. I do spell the wrap out in the comment on the conversion, since nothing in the present lines hints at it.

The obvious alternative is to finish by calling getVolReg and returning its result. That costs two further ByteRead calls on every set, and a caller who wants a genuine read-back can already make that call. It would also answer another question, namely what the device holds, rather than which code this request became. I prefer to compute the answer from the code just written and to state in the comment that it is not a confirmation from the device.

An out parameter would force every call to change, so the return type is the better place. Calls such as the two in MS7A40_1, which pass a table value and a domain and use setVolReg as a statement, still compile and simply ignore the result. I choose long because getVolReg already returns long, so the two can be compared directly. The boards are probably all built together with this class, so a changed return type should need nothing beyond a rebuild, though anything that loads it separately would still have to be checked.

The returned figure has to follow exactly the rule that getVolReg uses, including its special case where code 0 is reported as -1 rather than 625. That rule is currently written out once per domain in getVolReg. Adding it twice more in setVolReg would leave four copies that must agree, so I move it into one private helper and let both methods use it. For 0xe3 = 0x80 with bit 7 of 0xe5 set, getVolReg still arrives at code 257 and 161250.

The opposite conversion also stands twice, once in each branch of setVolReg, and the return value needs the code already cut to nine bits. I put it in a second private helper that applies the 0x1ff mask itself. Without the mask, a request of 0 would carry -1 into the voltage formula and return 0, which is not what the registers hold. The masks further down pick the same bits from 511 as from -1, so the bytes come out as before. A negative request still gives code 0.

There are two ways to get -1 back, and a caller should know both. One is that code 0 was written, which happens for a negative request, for anything from 625 to 1249, and for values that wrap to zero. The other is that the domain is neither 0 nor 1, in which case nothing is written at all. getVolReg makes the same pairing, so I keep it rather than invent a second marker, and the comment names both cases.

Each branch can return straight after its second write, leaving a single final return for the unsupported domain. The read of 0xe5 and the masking that keeps the other domain's low bit stay ahead of the writes, in the same order. The summary at the top of the file describes setVolReg as the inverse conversion, so it should mention the returned voltage too.

A test with a fake SMBus service should pin both the bytes and the result. Useful inputs are 161250 and 161874, which must both write code 257 and return 161250, then 320000 returning itself, 0 returning 320000, and 320625, 625 and -1 all returning -1 with code 0 written. Each belongs on both domains, with the neighbouring bit of 0xe5 set beforehand to show that it survives. A domain of 2 should return -1 and produce no write.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a 9-bit voltage code for two domains through the SMBus service. The code's low
  * bit sits in register 0xe5, at bit 7 for domain 0 and bit 6 for domain 1, and the upper eight
- * bits sit in 0xe3 or 0xe4. A value converts as (code + 1) * 625. setVolReg inverts that and
- * changes only its own domain's bit in 0xe5.
+ * bits sit in 0xe3 or 0xe4. A value converts as (code + 1) * 625. setVolReg inverts that,
+ * changes only its own domain's bit in 0xe5, and returns the voltage its code stands for, which
+ * can differ from the one requested.
  */
 using System.Windows.Forms;
 using CommandCenter.Class;
@@ -31,6 +32,26 @@
         }
 
         /// <summary>
+        /// Converts a voltage to its 9-bit code: 161250 gives 257. A value between two steps drops
+        /// to the lower one, so 161874 gives 257 too. A negative value gives code 0. The code wraps
+        /// at nine bits: 0 to 624 give 511, and 320625 gives 0.
+        /// </summary>
+        private static int volToCode(int ivalue)
+        {
+            if (ivalue < 0) return 0;
+            return ((ivalue / 625) - 1) & 0x1ff;
+        }
+
+        /// <summary>
+        /// Converts a 9-bit code to the voltage it stands for: 257 gives 161250. Code 0 gives -1.
+        /// </summary>
+        private static int codeToVol(int code)
+        {
+            if (code == 0) return -1;
+            return (code + 1) * 625;
+        }
+
+        /// <summary>
         /// Rebuilds the code from both registers. For example, 0xe3 = 0x80 with bit 7 of 0xe5 set
         /// gives (128 &lt;&lt; 1) | 1 = 257, and (257 + 1) * 625 = 161250. A zero code, or a Domain
         /// other than 0 or 1, returns -1.
@@ -42,18 +63,14 @@
             {
                 byte data1 = (byte)Class_MSISMBService.ByteRead(slv, 0xe5);
                 byte data8 = (byte)Class_MSISMBService.ByteRead(slv, 0xe3);
-                intVCORE = (data8 << 1) | ((data1 & 0x80) >> 7);
-                if (intVCORE == 0) intVCORE = -1;
-                else intVCORE = (intVCORE + 1) * 625;
+                intVCORE = codeToVol((data8 << 1) | ((data1 & 0x80) >> 7));
             }
             else if (Domain == 1)
             {
 
                 byte data1 = (byte)Class_MSISMBService.ByteRead(slv, 0xe5);
                 byte data8 = (byte)Class_MSISMBService.ByteRead(slv, 0xe4);
-                intVCORE = (data8 << 1) | ((data1 & 0x40) >> 6);
-                if (intVCORE == 0) intVCORE = -1;
-                else intVCORE = (intVCORE + 1) * 625;
+                intVCORE = codeToVol((data8 << 1) | ((data1 & 0x40) >> 6));
             }
             return intVCORE;
         }
@@ -63,16 +80,16 @@
         /// and 257 &gt;&gt; 1 = 128 goes into 0xe3. A negative ivalue writes code 0. Any Domain
         /// other than 0 or 1 writes nothing.
         /// </summary>
-        public void setVolReg(byte slv, int ivalue, int Domain)
+        /// <returns>
+        /// The voltage the written code stands for, on the scale of getVolReg: a request of 161874
+        /// returns 161250. It is worked out from the code and not read back from the device.
+        /// -1 means that code 0 was written, or that Domain is not 0 or 1.
+        /// </returns>
+        public long setVolReg(byte slv, int ivalue, int Domain)
         {
-            int intVCOREDAC = 0;
+            int intVCOREDAC = volToCode(ivalue);
             if (Domain == 0)
             {
-                if (ivalue > -1) {
-                    intVCOREDAC = (ivalue) / 625;
-                    intVCOREDAC--;
-                }
-
                 // 0xe5 is read and masked before writing, so the other domain's low bit is kept.
                 byte data0 = (byte)Class_MSISMBService.ByteRead(slv, 0xe5);
                 byte data11 = (byte)((intVCOREDAC & 0x1) << 7);
@@ -81,14 +98,10 @@
                 
                 Class_MSISMBService.ByteWrite(slv, 0xe5, data0);
                 Class_MSISMBService.ByteWrite(slv, 0xe3, data88);
+                return codeToVol(intVCOREDAC);
             }
             else if (Domain == 1)
             {
-                if (ivalue > -1)
-                {
-                    intVCOREDAC = (ivalue) / 625;
-                    intVCOREDAC--;
-                }
                 byte data0 = (byte)Class_MSISMBService.ByteRead(slv, 0xe5);
                 byte data11 = (byte)((intVCOREDAC & 0x1) << 6);
                 data0 = (byte)((data0 & 0xbf) | data11);
@@ -96,7 +109,9 @@
 
                 Class_MSISMBService.ByteWrite(slv, 0xe5, data0);
                 Class_MSISMBService.ByteWrite(slv, 0xe4, data88);
+                return codeToVol(intVCOREDAC);
             }
+            return -1;
         }
     }
 }
